Looking up translations for a parameter, bitfield bit or menu repeats work on every call. A found parameter id is searched for three times and a found menu code twice. An id containing a colon is cut into all its pieces although only the text before the first colon matters. These lookups run while drive files are generated and updated, so the waste probably grows with the size of the drive.

Make these lookups do noticeably less work and allocate less per call. Every answer must stay exactly as it is today, including null for unknown ids and the fallback from parameter to bitfield.

The lookups are correct but pay for the same answer several times. In findParamOrBitFieldTranslations, a parameter that exists and holds the requested attribute costs a ContainsKey, an indexer read to call ContainsFirstKey, and a second indexer read to assign the result. Each of those hashes paramId again and compares it again. findMenuTranslations has the milder form, ContainsKey followed by the indexer. Both generation and updating call these finders with an id and an attribute name, so I expect them to run about once per translated attribute, which makes per-call cost worth trimming.

The colon handling is the other half. Both hasParameterOrBitFieldOrMenuTranslation and the bitfield fallback first call Contains(":") and then Split(':')[0]. That scans the string twice and allocates an array plus one string per piece, only to keep the first. The fallback then reads driveBitFields with the same key pair up to three times: ContainsKeys, an indexer read for the attribute test, and another indexer read for the result.

For the parameter and menu maps the remedy is TryGetValue, which IDictionary already offers and which does the test and the fetch in one search. I considered remembering the last id and its result, since consecutive calls may well ask for different attributes of one parameter, but that adds state which would have to be reset whenever another dictionary is loaded. Removing the duplicate searches gains most of the benefit with nothing to keep in step. For driveBitFields I stay with ContainsKeys and the indexer, the members the fallback already uses, and simply hold the fetched entry in a local. That leaves two operations on the pair where there are four steps today counting the attribute test, and it assumes nothing new about DoubleDictionnary.

The one trap is in the parameter branch. Today translations stays null when the id exists but lacks the attribute, and that null is what lets the fallback run. TryGetValue fills the variable as soon as the id exists, so I have to set it back to null when ContainsFirstKey(attId) is false. Without that, the method would return an entry lacking the requested attribute and would never try the bitfield. When the id is absent, TryGetValue leaves null by itself, which is also why the menu finder needs no branch at all.

Take paramId "P1" with attId "LongLabel", where the parameter is loaded with that label. The present lines search driveParameters three times and return the stored object; the new lines search once and return the same object. Now take "BF3:9" with a parent whose Code is "2" and an entry stored for "BF3" and "2". Today Split yields "BF3" and "9" in a fresh array, and the second piece is thrown away. With IndexOf the colon is found at position 3, Substring(0, 3) gives "BF3", and the entry is fetched once before its attribute is tested. The result is identical.

Taking the text before the first colon matches Split in the odd shapes too. For ":5" both forms give an empty key, for "BF3:" both give "BF3", and for "A:B:C" both give "A". An id without a colon gives -1, so the presence check answers false and the fallback is not entered. A null id still throws ArgumentNullException, because the first dictionary call rejects a null key in either form.

I keep the order of the conditions in the fallback. The colon search stays behind the tests for a missing translation and a non-null att_p, and it still comes before GetAttribute("Code") is called. This matters for speed, because a successful parameter match should not scan the id at all, and the updater sometimes passes null for att_p, in which case the scan is skipped as well.

Tests should pin results rather than timings. The most valuable case is a parameter id that exists without the requested attribute: it must give null when no bitfield applies, and the bitfield entry when one does. Beyond that I would cover an unknown menu code returning null, a known one returning the same stored instance on repeated calls, and the presence check for "BF3:9", "BF3" and ":5" against a dictionary where only the bitfield BF3 is loaded, expecting true, false and false.

@@ -238,24 +238,15 @@
             {
                 return true;
             }
-            else if (id_p.Contains(":"))
-            {
-                string key = id_p.Split(':')[0];                
-                return driveBitFields.ContainsFirstKey(key);
-            }
-            else
-            {
-                return false;
-            }
+            // Only the text before the first colon is needed, so the id is not split.
+            int colon = id_p.IndexOf(':');
+            return colon >= 0 && driveBitFields.ContainsFirstKey(id_p.Substring(0, colon));
         }
         public Translations findMenuTranslations(IExtendedAttribute att_p, string menuCode_p)
         {
             Translations translations = null;
-            // Returns null when the code is unknown; the match is exact.
-            if (driveMenus.ContainsKey(menuCode_p))
-            {
-                translations = driveMenus[menuCode_p];
-            }
+            // TryGetValue leaves null when the code is unknown; the match is exact.
+            driveMenus.TryGetValue(menuCode_p, out translations);
             return translations;
         }
         public Translations findParamOrBitFieldTranslations(IExtendedAttribute att_p, string paramId, string attId)
@@ -263,22 +254,26 @@
             Translations translations = null;
             // A parameter match needs both the id and an entry for the requested attribute name,
             // such as LongLabel; otherwise the bitfield path is tried.
-            if (driveParameters.ContainsKey(paramId) && driveParameters[paramId].ContainsFirstKey(attId))
-            {
-                translations = driveParameters[paramId];
+            if (driveParameters.TryGetValue(paramId, out translations) && !translations.ContainsFirstKey(attId))
+            {
+                // The id is known but not for this attribute: back to null, so that the
+                // bitfield path below is tried.
+                translations = null;
             }
             IAttribute attcode=null;
+            int colon = -1;
             // Bitfield fallback: for paramId "BF3:x" whose parent parameter has Code "2", the
             // result is driveBitFields["BF3", "2"], again only if it holds attId; if any condition
             // fails, the result stays null.
-            if (translations == null && att_p != null && paramId.Contains(":") && att_p.Parent is IParameter && (attcode= (att_p.Parent as IParameter).GetAttribute("Code"))!=null)
-            {
-                string key = paramId.Split(':')[0];
+            if (translations == null && att_p != null && (colon = paramId.IndexOf(':')) >= 0 && att_p.Parent is IParameter && (attcode= (att_p.Parent as IParameter).GetAttribute("Code"))!=null)
+            {
+                string key = paramId.Substring(0, colon);
                 string bitLabelKey = attcode.AsString();
-                bool b = driveBitFields.ContainsKeys(key, bitLabelKey) && driveBitFields[key, bitLabelKey].ContainsFirstKey(attId);
-                if (b)
-                {
-                    translations = driveBitFields[key, bitLabelKey];
+                // The entry is fetched once, then tested and returned from the local.
+                Translations bitTranslations = driveBitFields.ContainsKeys(key, bitLabelKey) ? driveBitFields[key, bitLabelKey] : null;
+                if (bitTranslations != null && bitTranslations.ContainsFirstKey(attId))
+                {
+                    translations = bitTranslations;
                 }
 
             }
